The two camera shots of the intro cinematic each repeat the same placement steps, field of view and animation settings. State the shared framing once, so a change to it cannot reach one shot and miss the other. The cinematic itself must play exactly as it does now.

IntroCinematic builds each of its two shots in two separate steps. It first makes a child with Point and sets that child's localRotation, then further down wraps the transform in a Cinematic.CameraState. Both states carry the same FOV of 55, AnimationDistance of 0.05 and AnimationTime of 0.5, written out twice. Someone who widens the view has to find both initialisers, and nothing warns them if they change only one. What really differs between the shots is the name, height, distance, pitch and yaw, plus the StartTime and OnStateStart that only the end shot has.

I want one small helper beside Point that takes the differing placement values and returns a finished CameraState with the common framing. Shared constants for the three numbers would also stop them drifting apart, but the position, rotation and state would still be assembled separately for each shot. I leave StartTime and OnStateStart out of the helper's parameters: the first shot sets neither today, and passing explicit values for it would blur that. The end shot assigns them on its local before the array is built, which works whether CameraState is a class or a struct.

With the present lines, the first shot sits at (0, 2.2, 2.5) with Euler angles (25, 180, 0). Passing 2.2, 2.5, 25 and 180 gives the same position and rotation, because x and roll are zero for both shots. The end shot likewise stays at (0, 2.6, -3) with angles (30, 0, 0), starts at 0.93 and still calls FadeInStartCinematic(false) through handOver. The children are still created in the same order under the cinematic, with the names "Shot" and "End Shot".

The pitch and yaw order is the easiest thing to get wrong, since both are plain floats. A test should therefore pin each point's local position and rotation, the three shared values on both states, and the array order. It should also check that only the second state has the 0.93 start and the hand-over event. MansionScene calls Build with a position and rotation, and that call needs no change.

@@ -203,6 +203,14 @@
         var t = Kit.Go(name, parent).transform;
         t.localPosition = new Vector3(x, y, z);
         return t;
+    }
+
+    /// <summary>A cinematic shot at a local height and distance, turned by pitch and yaw, with the framing all shots share.</summary>
+    static Cinematic.CameraState CameraShot(string name, Transform parent, float y, float z, float pitch, float yaw)
+    {
+        var point = Point(name, parent, 0, y, z);
+        point.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+        return new Cinematic.CameraState { Point = point, FOV = 55f, AnimationDistance = 0.05f, AnimationTime = 0.5f };
     }
 
     /// <summary>
@@ -400,18 +408,14 @@
         var c = Kit.Go("Intro Cinematic", player).AddComponent<Cinematic>();
         // The first shot is 2.2 up and 2.5 in front, turned 180° about y to face back at the
         // player, and pitched down 25°.
-        var shot = Point("Shot", c.transform, 0, 2.2f, 2.5f);
-        shot.localRotation = Quaternion.Euler(25f, 180f, 0f);
+        var shot = CameraShot("Shot", c.transform, 2.2f, 2.5f, 25f, 180f);
         // The end shot is 3 units behind the player at 2.6 up, facing forward, pitched down 30°.
-        var end = Point("End Shot", c.transform, 0, 2.6f, -3f);
-        end.localRotation = Quaternion.Euler(30f, 0f, 0f);
+        var end = CameraShot("End Shot", c.transform, 2.6f, -3f, 30f, 0f);
         var handOver = new UnityEngine.Events.UnityEvent();
         handOver.AddListener(() => p.FadeInStartCinematic(false));
-        c.CameraStates = new[]
-        {
-            new Cinematic.CameraState { Point = shot, FOV = 55f, AnimationDistance = 0.05f, AnimationTime = 0.5f },
-            new Cinematic.CameraState { Point = end, StartTime = 0.93f, FOV = 55f, AnimationDistance = 0.05f, AnimationTime = 0.5f, OnStateStart = handOver },
-        };
+        end.StartTime = 0.93f;
+        end.OnStateStart = handOver;
+        c.CameraStates = new[] { shot, end };
         // Realtime, with a length of 14, the same number the Getting Up state uses.
         c.Realtime = true;
         c.CinematicLength = 14f;
